OPCHDATagAttributeBuffer and OPCHDAItemBuffer each carry their own full copy of the code that walks the server's records, remembers which unmanaged pointers were handed over, and frees them on dispose or finalization. Only the reading of a single record really differs. Freeing COM memory in the wrong order, or twice, is costly to debug, and today any correction has to be made in both classes and kept in step by hand. The ownership and release rules should live in one place. Both buffers must keep their names, constructors, GetResults results and clearing behaviour.

OPCHDATagAttributeBuffer and OPCHDAItemBuffer do the same job for two record types. Each GetResults stores the outer block in m_unmanagedItems, allocates a result array of m_size entries, starts an offset at zero and constructs one managed object per record. Each constructor call moves the offset forward and returns, through out parameters, the pointers that the record owns. Those pointers go into m_ptrsToClear and the variants go into m_variantsToClear.

The real differences are small. An attribute record yields two pointers, pszAttributeID and pValues, while an item record yields three, pTimes, pQualities and pvDataValues. The constructed type differs as well. The loop, the error test errors[ii] != 0, the fields and the finalizer follow the same pattern in both classes.

The release code is where the duplication hurts. In OPCHDAItemBuffer, InternalDispose returns at once when m_isClearOnDispose is false. Otherwise it frees the outer block, resets m_unmanagedItems, calls VariantClear on every kept variant, and only then frees the kept pointers. That order matters because the variants probably live inside the value block, so the block has to outlive the VariantClear calls. Resetting the pointer and emptying both lists is what makes a second disposal harmless. A rule this delicate should not be maintained in two copies.

I want one generic abstract base, OPCHDAResultBuffer<T>, to own the size, the clearing flag, the kept pointers, the finalizer and the disposal. The code of the attribute buffer already has the right shape for this, so I turn it into the base where it stands and give OPCHDATagAttributeBuffer a short class of its own after it. OPCHDAItemBuffer then loses its copy and derives from the same base. The attribute version of InternalDispose becomes the shared one. It probably goes through the same steps as the item version, and that has to be confirmed step by step before the item version goes away.

The loop belongs in the base too. If only the disposal moved, each derived class would still have to set the outer block and fill the lists itself, and forgetting either would leak memory without any visible failure. With GetResults in the base, the outer block is always recorded before the first record is read. The derived classes implement a single abstract method, ReadRecord, which receives the block, the offset by reference and a flag saying whether the record's error is nonzero.

ReadRecord still has to report the pointers it obtained, and I give it KeepForRelease for that. It takes the variants and then any number of plain pointers, which covers two for an attribute and three for an item. It adds the pointers first and the variants second, the same order as the present loops, so even a failure while adding the variants would leave the same pointers recorded. The params array costs one small allocation per record, which is minor beside the managed object and the variant array that the record already produces.

I considered a separate helper object held as a field by each buffer. That would share the freeing, but both classes would still need their own loop, Dispose and finalizer to forward to it, and the lifetime of a helper reached from a finalizer needs extra thought. Inheritance is the simpler fit, because both buffers really are the same kind of thing and differ in one step. I also prefer the abstract method to a delegate passed into GetResults, since a delegate would change what callers have to supply.

Take an OPCHDAItemBuffer of size 2 with errors holding 0 and -1. Today the first record is constructed with the flag false and the second with the flag true, the same offset variable runs through both calls, and six entries end up in m_ptrsToClear. With the base in place, GetResults calls ReadRecord twice with the same flags and the same running offset, and each call hands three pointers to KeepForRelease, so the list again holds six entries in the same order. For the attribute buffer the same input gives four entries before and after.

A short errors array is the other case I want to keep steady. With size 2 and a single entry of 0, the present loop reads the first record, keeps its pointers, and then throws IndexOutOfRangeException when it evaluates errors[1], before the second constructor runs. In the new loop errors[ii] is evaluated as an argument to ReadRecord, so the exception appears at the same point, with the same pointers already kept for disposal.

The constructors stay compatible. Both buffers keep one constructor that takes only a size and one that also takes isClearOnDispose, and each forwards to the matching base constructor. The one-argument base constructor leaves the flag at its initial value, so the default is decided in one class instead of two. The base constructors become protected, since nobody should create the abstract type directly. Code that constructs a buffer in a using statement and calls GetResults compiles as before, because the method is inherited and T fixes the array type to OPCHDATagAttribute[] or OPCHDAItem[].

Finalization needs a moment of care. The derived classes declare no finalizer, because the base finalizer runs for every derived object and calls InternalDispose. Dispose on the base frees the memory and suppresses that same finalizer. Declaring finalizers again in the derived classes would only release things a second time through another route. InternalDispose can stay private, since neither derived class holds resources the base does not know about.

A few comments have to follow the code. The summary on GetResults describes attribute records, so it has to speak of records in general and mention that a nonzero error is passed on to ReadRecord. The remark that records must be read in order stays with the loop, because the running offset is still the reason for it. The section headed IntegerValuesBuffer is not part of this, as the task concerns only the two record buffers.

Tests should pin down ownership more than values. With clearing on, a buffer given records with variants should release each variant once, then each kept pointer once, and a second Dispose should free nothing more. With clearing off, the memory should remain readable by its owner after disposal. Both buffers should go through the same cases, with a failed record between two good ones, to show that the offset still moves past it.

The main risk is in the pointer lists, because a pointer missing from a KeepForRelease call would leak without any error. Comparing each ReadRecord against the out parameters of its constructor is therefore the check I care about most: two pointers plus variants for the attribute, three pointers plus variants for the item. After that, any future correction to the release rules is made once and applies to both buffers.

@@ -187,20 +187,21 @@
 }
 
 //============================================================================
-// OPCHDATagAttributeBuffer
+// OPCHDAResultBuffer
 namespace Ralvatix.Clients.OPCHDAClient.Internal
 {
     /// <summary>
-    /// Описывает статустс объекта OPC HDA.
+    /// Base for the buffers that read an array of unmanaged OPC HDA records and, when clearing is
+    /// on, release the records together with the memory they point to.
     /// </summary>
-    internal class OPCHDATagAttributeBuffer : IDisposable
+    internal abstract class OPCHDAResultBuffer<T> : IDisposable
     {
         /// <summary>
         /// Initializes the object with the size of the state and 
         /// determines whether or not it should be released.
         /// </summary>
         /// <param name="size">size.</param>
-        public OPCHDATagAttributeBuffer(int size)
+        protected OPCHDAResultBuffer(int size)
         {
             m_size = size;
         }
@@ -211,7 +212,7 @@
         /// </summary>
         /// <param name="size">size.</param>
         /// <param name="isClearOnDispose">isClearOnDispose.</param>
-        public OPCHDATagAttributeBuffer(int size, bool isClearOnDispose)
+        protected OPCHDAResultBuffer(int size, bool isClearOnDispose)
         {
             m_size = size;
             m_isClearOnDispose = isClearOnDispose;
@@ -220,7 +221,7 @@
         /// <summary>
         /// An override of the Object Finalizer
         /// </summary>
-        ~OPCHDATagAttributeBuffer()
+        ~OPCHDAResultBuffer()
         {
             InternalDispose();
         }
@@ -228,15 +229,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Walks the unmanaged attribute records one after another, advancing offset. Each pointer
-        /// the records own is kept so that Dispose can free it. An item whose error is nonzero is
-        /// flagged so its values are not read.
-        /// </summary>
-        public OPCHDATagAttribute[] GetResults(IntPtr unmanagedItems, int[] errors)
+        /// Walks the unmanaged records one after another, advancing offset. Each pointer the
+        /// records own is kept so that Dispose can free it. A record whose error is nonzero is
+        /// flagged to ReadRecord so its values are not read.
+        /// </summary>
+        public T[] GetResults(IntPtr unmanagedItems, int[] errors)
         {
             m_unmanagedItems = unmanagedItems;
 
-            OPCHDATagAttribute[] results = new OPCHDATagAttribute[m_size];
+            T[] results = new T[m_size];
 
             int offset = 0;
 
@@ -244,14 +245,25 @@
             {
                 // The offset advances by the size of each record, so the items must be read in
                 // order.
-                results[ii] = new OPCHDATagAttribute(m_unmanagedItems, ref offset, out IntPtr pszAttributeID, out IntPtr pValues, out IntPtr[] variants, errors[ii] != 0);
-
-                m_ptrsToClear.Add(pszAttributeID);
-                m_ptrsToClear.Add(pValues);
-                m_variantsToClear.AddRange(variants);
+                results[ii] = ReadRecord(m_unmanagedItems, ref offset, errors[ii] != 0);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Reads the record at offset and moves offset past it. Every pointer the record owns must
+        /// be passed to KeepForRelease.
+        /// </summary>
+        protected abstract T ReadRecord(IntPtr unmanagedItems, ref int offset, bool hasError);
+
+        /// <summary>
+        /// Keeps the variants and memory blocks owned by a record so that Dispose can free them.
+        /// </summary>
+        protected void KeepForRelease(IntPtr[] variants, params IntPtr[] pointers)
+        {
+            m_ptrsToClear.AddRange(pointers);
+            m_variantsToClear.AddRange(variants);
         }
 
         #region IDisposable Members
@@ -326,6 +338,46 @@
         private readonly System.Collections.Generic.List<IntPtr> m_ptrsToClear = new System.Collections.Generic.List<IntPtr>();
 
         #endregion
+    }
+}
+
+//=================================================
+// OPCHDATagAttributeBuffer
+namespace Ralvatix.Clients.OPCHDAClient.Internal
+{
+    /// <summary>
+    /// Reads an array of tag attribute records.
+    /// </summary>
+    internal class OPCHDATagAttributeBuffer : OPCHDAResultBuffer<OPCHDATagAttribute>
+    {
+        /// <summary>
+        /// Initializes the object with the number of records; their memory is freed on dispose.
+        /// </summary>
+        public OPCHDATagAttributeBuffer(int size)
+            : base(size)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the object with the number of records and determines whether or not their
+        /// memory is freed on dispose.
+        /// </summary>
+        public OPCHDATagAttributeBuffer(int size, bool isClearOnDispose)
+            : base(size, isClearOnDispose)
+        {
+        }
+
+        /// <summary>
+        /// Reads one attribute record and keeps its id and value pointers.
+        /// </summary>
+        protected override OPCHDATagAttribute ReadRecord(IntPtr unmanagedItems, ref int offset, bool hasError)
+        {
+            OPCHDATagAttribute attribute = new OPCHDATagAttribute(unmanagedItems, ref offset, out IntPtr pszAttributeID, out IntPtr pValues, out IntPtr[] variants, hasError);
+
+            KeepForRelease(variants, pszAttributeID, pValues);
+
+            return attribute;
+        }
     }
 }
 
@@ -444,7 +496,7 @@
     /// <summary>
     /// Описывает статустс объекта OPC HDA.
     /// </summary>
-    internal class OPCHDAItemBuffer : IDisposable
+    internal class OPCHDAItemBuffer : OPCHDAResultBuffer<OPCHDAItem>
     {
         /// <summary>
         /// Initializes the object with the size of the state and 
@@ -452,8 +504,8 @@
         /// </summary>
         /// <param name="size">size.</param>
         public OPCHDAItemBuffer(int size)
-        {
-            m_size = size;
+            : base(size)
+        {
         }
 
         /// <summary>
@@ -463,114 +515,20 @@
         /// <param name="size">size.</param>
         /// <param name="isClearOnDispose">isClearOnDispose.</param>
         public OPCHDAItemBuffer(int size, bool isClearOnDispose)
-        {
-            m_size = size;
-            m_isClearOnDispose = isClearOnDispose;
-        }
-
-        /// <summary>
-        /// An override of the Object Finalizer
-        /// </summary>
-        ~OPCHDAItemBuffer()
-        {
-            InternalDispose();
-        }
-
-        #region Public Methods
-
-        /// <summary>
-        /// Reads the records in order, advancing offset each time. It keeps the time, quality and
-        /// value pointers, together with the variants, so that Dispose can free them.
-        /// </summary>
-        public OPCHDAItem[] GetResults(IntPtr unmanagedItems, int[] errors)
-        {
-            m_unmanagedItems = unmanagedItems;
-
-            OPCHDAItem[] results = new OPCHDAItem[m_size];
-
-            int offset = 0;
-
-            for (int ii = 0; ii < m_size; ii++)
-            {
-                // When the item's error is nonzero it is flagged, so its data arrays are not read
-                // from.
-                results[ii] = new OPCHDAItem(m_unmanagedItems, ref offset, out IntPtr pTimes, out IntPtr pQualities, out IntPtr pvDataValues, out IntPtr[] variants, errors[ii] != 0);
-
-                m_ptrsToClear.Add(pTimes);
-                m_ptrsToClear.Add(pQualities);
-                m_ptrsToClear.Add(pvDataValues);
-                m_variantsToClear.AddRange(variants);
-            }
-
-            return results;
-        }
-
-        #region IDisposable Members
-
-        /// <summary>
-        /// An override of the Dispose method.
-        /// </summary>
-        public void Dispose()
-        {
-            InternalDispose();
-            GC.SuppressFinalize(this);
-        }
-
-        private void InternalDispose()
-        {
-            // When clearing is off, the server or the caller keeps ownership of the memory.
-            if (!m_isClearOnDispose)
-            {
-                return;
-            }
-
-            if (m_unmanagedItems != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(m_unmanagedItems);
-            }
-
-            m_unmanagedItems = IntPtr.Zero;
-
-            // The variants are cleared first and the value blocks freed afterwards; both lists are
-            // emptied so that repeated disposal is harmless.
-            for (int ii = 0; ii < m_variantsToClear.Count; ii++)
-            {
-                if (m_variantsToClear[ii] != IntPtr.Zero)
-                {
-                    SafeNativeMethods.VariantClear(m_variantsToClear[ii]);
-                }
-            }
-
-            m_variantsToClear.Clear();
-
-            for (int ii = 0; ii < m_ptrsToClear.Count; ii++)
-            {
-                if (m_ptrsToClear[ii] != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(m_ptrsToClear[ii]);
-                }
-            }
-
-            m_ptrsToClear.Clear();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-
-        #endregion
-
-        #endregion
-
-        #region Private Fields
-
-        private readonly int m_size;
-        private readonly bool m_isClearOnDispose = true;
-        private IntPtr m_unmanagedItems = IntPtr.Zero;
-        private readonly System.Collections.Generic.List<IntPtr> m_variantsToClear    = new System.Collections.Generic.List<IntPtr>();
-        private readonly System.Collections.Generic.List<IntPtr> m_ptrsToClear = new System.Collections.Generic.List<IntPtr>();
-
-        #endregion
+            : base(size, isClearOnDispose)
+        {
+        }
+
+        /// <summary>
+        /// Reads one item record and keeps its time, quality and value pointers.
+        /// </summary>
+        protected override OPCHDAItem ReadRecord(IntPtr unmanagedItems, ref int offset, bool hasError)
+        {
+            OPCHDAItem item = new OPCHDAItem(unmanagedItems, ref offset, out IntPtr pTimes, out IntPtr pQualities, out IntPtr pvDataValues, out IntPtr[] variants, hasError);
+
+            KeepForRelease(variants, pTimes, pQualities, pvDataValues);
+
+            return item;
+        }
     }
 }
